The conversion for eight-digit references is meant to serve both GTIN-8 and UPC-E, but it checks every code as a GTIN-8. The control digit of a UPC-E belongs to the twelve-digit UPC-A it abbreviates, so many genuine codes, such as 04252614, are refused as having a bad control digit. Correct UPC-E codes should be accepted as they are, while everything accepted today keeps its result. Callers also need a way to obtain the full UPC-A from a UPC-E, because the twelve-digit conversion only pads a short reference with zeros.

String2GTIN8_UPCE carries two kinds of code in its name, but all it does is call String2GTIN with a length of 8. According to its own comment, that routine takes the digits of the reference, checks the control digit when the length is complete, adds it when only that digit is missing, and pads with zeros when there are fewer. Nothing there knows what a UPC-E is.

The cause is where the control digit comes from. DigitoControlModulo10 applies weights 3, 1, 3 and so on from the right, which is correct for GS1 codes. A UPC-E, however, is a UPC-A with a run of zeros squeezed out, and its eighth digit is the control digit of the long form. Computing it over the seven short digits puts the weights on the wrong positions.

Take 04252614. Today the body is 0425261, and the weighted sum from the right is 3 + 6 + 6 + 5 + 6 + 4 + 0 = 30, so the expected control digit is 0 and the final 4 is refused. Expanded, the same code is 04210000526, whose sum is 18 + 2 + 15 + 1 + 6 + 4 = 46, giving 4. The code is correct, and its UPC-A is 042100005264.

The fault is easy to miss because it does not hit every code. When the sixth digit after the number system is between 5 and 9, the expansion inserts four zeros just before that digit. Four is even, so each remaining digit keeps its weight and both calculations agree. 01234565 is an example: the short body sums to 45 and so does 01234500006, so both expect 5. With a sixth digit from 0 to 4 the digits are rearranged, and agreement is only a coincidence.

I therefore need the expansion itself, which ExpandirUPCE provides. The sixth digit tells where the zeros go: 0, 1 and 2 move behind the first two digits followed by four zeros, 3 leaves three digits and five zeros, 4 leaves four digits and five zeros, and the rest leave five digits and four zeros. With the number system in front, every branch yields eleven digits, ready for the existing modulo 10 routine.

I leave DigitoControlModulo10 and its arithmetic alone. The algorithm is right and only its input is wrong for this kind of code. The Correos control digit also goes through it, so a special case inside would put an unrelated carrier number at risk. I only extend its comment to say that a UPC-E has to arrive already expanded, since that is exactly the trap here.

The new test in String2GTIN8_UPCE only widens what is accepted. If the reference has eight digits and its last one matches the expanded code, those eight digits are returned. Anything else goes to String2GTIN with length 8 exactly as before. So 04252610, which satisfies the plain GTIN-8 check, is still returned, and 04252615, which satisfies neither, still ends in the same refusal.

There is a price. A mistyped GTIN-8 that begins with 0 or 1 can now happen to satisfy the UPC-E check and get through. I limit that by requiring the number system to be 0 or 1, the only values for which UPC-E exists, so 84252614 gains nothing from the new path. Refusing genuine codes in a method that promises UPC-E seems the worse failure to me.

For shorter inputs I do not try to guess. Seven digits could be a GTIN-8 without its control digit, a UPC-E without its own, or a UPC-E whose leading zero was lost when a spreadsheet treated it as a number. Today 0425261 becomes 04252610, and that remains so. Changing it would silently alter results that somebody may already have stored, with no evidence in the input for choosing another reading.

The same caution applies to String2GTIN12_UPCA_GLN. An eight-digit reference there is treated as a short number and padded with zeros, so 04252614 does not turn into the product's real UPC-A. Expanding automatically would be tempting, but it would change the outcome for short internal references that happen to look like a UPC-E. I would rather have the caller state what it holds, so I add UPCE2UPCA as a separate public method and mention it in a comment on the twelve-digit one.

UPCE2UPCA can be more generous, because whoever calls it has already said the reference is a UPC-E. With eight digits it verifies the last one, with seven it takes the number system plus the six digits and calculates the control digit, and with six it assumes number system 0, which is how the code is usually written without its outer digits. So 04252614, 0425261 and 425261 all give 042100005264. Any other length, or a number system above 1, gives a failed ResultVO with a message that says it is not a UPC-E.

Both entry points must read the reference the same way String2GTIN does, including values that arrive in scientific notation and separators mixed in with the digits. That reading currently sits at the top of String2GTIN, so I move it unchanged into DigitosReferencia and call it from all three. Copying it would let the UPC-E path drift away from the rest the first time someone adjusts the handling of a comma or an exponent. A null reference still becomes an empty string of digits, and therefore a failed result rather than an exception.

ExpandirUPCE returns null for anything without the right shape and stays private, as does EsUPCE, which combines the expansion with the control digit comparison. The public methods continue to return ResultVO, so callers that already inspect that result probably need no adjustment. What I still have to check is whether any label code that receives the eight digits draws them as an EAN-8 symbol, since a UPC-E needs its own symbology; that choice does not belong in this conversion.

A test should fix one code per expansion branch, because an error in the position of the zeros would affect only some final digits. It should pin 04252614 as accepted and expanded to 042100005264, 01234565 as accepted and expanded to 012345000065, 04252610 as still accepted by the eight-digit conversion but refused by UPCE2UPCA, and 04252615 as refused by both. The seven-digit 0425261 deserves a case in each method too, since the two deliberately give different answers. Finally, a reference such as "8.41E+12" should keep its current result in the thirteen-digit conversion, to show that moving the digit reading has not altered it.

@@ -173,7 +173,8 @@
             return DigitoControlModulo10(_numero);
         }
 
-        // Módulo 10 con pesos 3,1,3,... desde la derecha ( el de GS1 )
+        // Módulo 10 con pesos 3,1,3,... desde la derecha ( el de GS1 ) .
+        // El de un UPC-E es el de su UPC-A : hay que pasar aquí el código ya expandido ( ExpandirUPCE )
         private static int DigitoControlModulo10(string _numero)
         {
             int _suma = 0;
@@ -189,22 +190,65 @@
         }
 
         /// <summary>
+        /// Dígitos de una referencia , en su orden y sin nada más .
+        /// Si viene como número en notación científica ( p.ej. "8.41E+12" ) , son los de su parte entera .
+        /// </summary>
+        private static string DigitosReferencia(string _referencia)
+        {
+            string _ref = (_referencia ?? string.Empty).Trim();
+            if (_ref.IndexOf('E') > 0 || _ref.IndexOf('e') > 0)
+            {
+                if (decimal.TryParse(_ref.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal _num))
+                {
+                    _ref = decimal.Truncate(_num).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
+            return new string(_ref.Where(c => c >= '0' && c <= '9').ToArray());
+        }
+
+        /// <summary>
+        /// Los 11 primeros dígitos ( sin el de control ) del UPC-A que abrevia un UPC-E .
+        /// Se esperan el sistema ( 0 o 1 ) y los seis dígitos del código ; si hay un octavo , el de control , no se mira .
+        /// Lo que no tiene esa forma da null .
+        /// </summary>
+        private static string ExpandirUPCE(string _digitos)
+        {
+            if (_digitos.Length < 7 || _digitos.Length > 8 || _digitos[0] > '1') { return null; }
+            string _sistema = _digitos.Substring(0, 1);
+            string _codigo = _digitos.Substring(1, 6);
+            // El último dígito del código dice dónde van los ceros que se quitaron
+            switch (_codigo[5])
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return _sistema + _codigo.Substring(0, 2) + _codigo[5] + "0000" + _codigo.Substring(2, 3);
+                case '3':
+                    return _sistema + _codigo.Substring(0, 3) + "00000" + _codigo.Substring(3, 2);
+                case '4':
+                    return _sistema + _codigo.Substring(0, 4) + "00000" + _codigo.Substring(4, 1);
+                default:
+                    return _sistema + _codigo.Substring(0, 5) + "0000" + _codigo[5];
+            }
+        }
+
+        // Ocho dígitos que son un UPC-E con su dígito de control correcto ( el del UPC-A expandido )
+        private static bool EsUPCE(string _digitos)
+        {
+            if (_digitos.Length != 8) { return false; }
+            string _cuerpo = ExpandirUPCE(_digitos);
+            return _cuerpo != null && _digitos[7] - '0' == DigitoControlModulo10(_cuerpo);
+        }
+
+        /// <summary>
         /// Convierte una referencia en un código GS1 de la longitud indicada ( con el dígito de control ) .
-        /// Se toman sus dígitos ( también si viene como número en notación científica , p.ej. "8.41E+12" ) ;
+        /// Se toman sus dígitos ( los que da DigitosReferencia ) ;
         /// si tienen la longitud completa se comprueba el dígito de control , si les falta solo el dígito se añade ,
         /// y si son menos se rellenan con ceros a la izquierda .
         /// </summary>
         private static ResultVO<string> String2GTIN(string _referencia, int _longitud)
         {
-            string _ref = (_referencia ?? string.Empty).Trim();
-            if (_ref.IndexOf('E') > 0 || _ref.IndexOf('e') > 0)
-            {
-                if (decimal.TryParse(_ref.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out decimal _num))
-                {
-                    _ref = decimal.Truncate(_num).ToString("0", System.Globalization.CultureInfo.InvariantCulture);
-                }
-            }
-            string _digitos = new string(_ref.Where(c => c >= '0' && c <= '9').ToArray());
+            string _digitos = DigitosReferencia(_referencia);
             if (_digitos.Length == 0 || _digitos.Length > _longitud)
             {
                 return new ResultVO<string>(false, "La referencia " + _referencia + " no es un código de " + _longitud + " dígitos");
@@ -222,7 +266,21 @@
             return new ResultVO<string>(_base + DigitoControlModulo10(_base).ToString());
         }
 
-        public static ResultVO<string> String2GTIN8_UPCE(string _referencia) => String2GTIN(_referencia, 8);
+        /// <summary>
+        /// GTIN-8 o UPC-E . Un UPC-E completo ( ocho dígitos ) se acepta con el dígito de control de su UPC-A ;
+        /// lo demás se trata como GTIN-8 , también las referencias a las que les falta el dígito de control .
+        /// </summary>
+        public static ResultVO<string> String2GTIN8_UPCE(string _referencia)
+        {
+            string _digitos = DigitosReferencia(_referencia);
+            if (EsUPCE(_digitos))
+            {
+                return new ResultVO<string>(_digitos);
+            }
+            return String2GTIN(_referencia, 8);
+        }
+
+        // Un UPC-E no se expande aquí , se rellena con ceros como cualquier referencia corta : para expandirlo , UPCE2UPCA
         public static ResultVO<string> String2GTIN12_UPCA_GLN(string _referencia) => String2GTIN(_referencia, 12);
         public static ResultVO<string> String2GTIN13_EAN(string _referencia) => String2GTIN(_referencia, 13);
         public static ResultVO<string> String2GTIN14_ITF14(string _referencia) => String2GTIN(_referencia, 14);
@@ -230,6 +288,27 @@
         /// SSCC : 17 dígitos más el de control
         /// </summary>
         public static ResultVO<string> String2GTIN17_SSCC(string _referencia) => String2GTIN(_referencia, 18);
+
+        /// <summary>
+        /// UPC-A ( 12 dígitos ) que abrevia un UPC-E : "04252614" da "042100005264" .
+        /// Con ocho dígitos se comprueba el de control , con siete ( sistema y código ) se calcula ,
+        /// y con seis ( solo el código ) se supone además el sistema 0 .
+        /// </summary>
+        public static ResultVO<string> UPCE2UPCA(string _referencia)
+        {
+            string _digitos = DigitosReferencia(_referencia);
+            if (_digitos.Length == 6) { _digitos = "0" + _digitos; }
+            string _cuerpo = ExpandirUPCE(_digitos);
+            if (_cuerpo == null)
+            {
+                return new ResultVO<string>(false, "La referencia " + _referencia + " no es un código UPC-E");
+            }
+            if (_digitos.Length == 8 && !EsUPCE(_digitos))
+            {
+                return new ResultVO<string>(false, "La referencia " + _referencia + " tiene mal el dígito de control");
+            }
+            return new ResultVO<string>(_cuerpo + DigitoControlModulo10(_cuerpo).ToString());
+        }
 
         /// <summary>
         /// Escala una imagen para que quepa en el ancho y alto indicados , sin deformarla . Null da null .
